A payee can have several phone numbers and addresses on record, but the editable payee view only ever carries the first of each. The rest vanish without a hint, so someone checking a payee cannot tell that another number or address exists. The view should also offer the further phone numbers and addresses, for external payees and internal users alike, with addresses broken into lines the way the main one is. They are for display only: the main phone and address keep their present meaning, blank entries are left out, and a payee without extras gives empty lists.

Both loading constructors treat the phone and address collections the same way: they take the entry at index 0 and look no further. `Phone` comes from `payee.Phones[0].PhoneDisplay`, and `Address` comes from `payee.Addresses[0].DisplayAddress` with commas turned into line breaks. Any entry at index 1 or later is dropped, and nothing on the view says so. The collections are already there when the constructor runs, so the gap is purely that the view has nowhere to put the rest.

I want two additional string lists, `OtherPhones` and `OtherAddresses`, holding everything after the first entry. The obvious alternative is to turn `Phone` and `Address` themselves into lists or into joined strings. That would break whatever binds to the two properties today, and a joined string would probably be written back as one phone number when the view is saved. Keeping the single values as they are and putting the remainder beside them avoids both problems. It also means the first entry does not appear twice.

The lists are for display only. The view carries one editable phone and one editable address, and making the others editable would need a way to match each string to its stored record, which plain strings cannot give. I therefore make the setters private and say in the property comment that `Save` writes only `Phone` and `Address`. A private setter does not stop somebody from adding to the list, so the comment matters: an entry added there is not stored.

The loops start at index 1 and run to `Count`. With no entries or just one, the body never runs and the list stays empty. A null collection is something the existing address condition allows for, so I keep that tolerance around each loop as well. The lists are created before the check, which means a reader of the view gets an empty list rather than null in every case. The parameterless constructor needs the same two lists, since a new payee has no extras but a page may still iterate over them.

One case needs care. Today a second address whose `DisplayAddress` is null is harmless, because nobody reads it. If I called `Replace` on it directly, a payee that loads now would start to throw. So I read the value into a local first, skip it when it is null or empty, and only then replace the commas. Phones get the same test, because a blank line in a list of numbers helps nobody. Order follows the collection, and I do not filter out repeats, since a repeated number is something the person looking at the payee may want to notice.

Take a payee with the phones "011 555 0100" and "082 555 0101" and the addresses "12 Main Road,Cape Town" and "PO Box 5,Durban". At present the view has "011 555 0100" as its phone and "12 Main Road" over "Cape Town" as its address, and the second entries are lost. With the new loops those two values are the same, `OtherPhones` holds "082 555 0101", and `OtherAddresses` holds one string with "PO Box 5" and "Durban" on separate lines. If the second phone were blank instead, `OtherPhones` would be empty.

The loops appear in both constructors rather than in a shared helper. The two parameters are different classes, and I would have to check whether their phone and address entries share a type before writing one method for both. The constructors already repeat the rest of the loading in parallel, so this follows the shape that is there.

A test should load an external payee and an internal user with two phones and two addresses each, and check that the main values are the first entries and the lists hold only the second. It should also cover a single entry, a null second `DisplayAddress` that must not throw, and the parameterless constructor giving two empty lists. Code that builds its own view from the stored payee, as `ExtPayee` does with its name, email and project, is not touched by any of this.

@@ -18,6 +18,8 @@
         #region Constructors
         public MstPayee()
         {
+            this.OtherPhones = new List<string>();
+            this.OtherAddresses = new List<string>();
             // Starts with an empty account list so Save can iterate it without a null check.
             this.Accounts = new List<MstIntBankAccount>();
         }
@@ -33,6 +35,27 @@
                 this.Phone = payee.Phones[0].PhoneDisplay;
             if (payee.Addresses != null && payee.Addresses.Count > 0)
                 this.Address = payee.Addresses[0].DisplayAddress.Replace(',', '\n');
+            // Everything after the first entry is listed separately, blank entries are skipped.
+            this.OtherPhones = new List<string>();
+            if (payee.Phones != null)
+            {
+                for (int i = 1; i < payee.Phones.Count; i++)
+                {
+                    string phone = payee.Phones[i].PhoneDisplay;
+                    if (!String.IsNullOrEmpty(phone))
+                        this.OtherPhones.Add(phone);
+                }
+            }
+            this.OtherAddresses = new List<string>();
+            if (payee.Addresses != null)
+            {
+                for (int i = 1; i < payee.Addresses.Count; i++)
+                {
+                    string address = payee.Addresses[i].DisplayAddress;
+                    if (!String.IsNullOrEmpty(address))
+                        this.OtherAddresses.Add(address.Replace(',', '\n'));
+                }
+            }
             this.Accounts = new List<MstIntBankAccount>();
             foreach (XPO.MstIntBankAccount account in payee.BankDetails)
             {
@@ -54,6 +77,27 @@
                 this.Phone = payee.Phones[0].PhoneDisplay;
             if (payee.Addresses != null && payee.Addresses.Count > 0)
                 this.Address = payee.Addresses[0].DisplayAddress.Replace(',', '\n');
+            // Everything after the first entry is listed separately, blank entries are skipped.
+            this.OtherPhones = new List<string>();
+            if (payee.Phones != null)
+            {
+                for (int i = 1; i < payee.Phones.Count; i++)
+                {
+                    string phone = payee.Phones[i].PhoneDisplay;
+                    if (!String.IsNullOrEmpty(phone))
+                        this.OtherPhones.Add(phone);
+                }
+            }
+            this.OtherAddresses = new List<string>();
+            if (payee.Addresses != null)
+            {
+                for (int i = 1; i < payee.Addresses.Count; i++)
+                {
+                    string address = payee.Addresses[i].DisplayAddress;
+                    if (!String.IsNullOrEmpty(address))
+                        this.OtherAddresses.Add(address.Replace(',', '\n'));
+                }
+            }
             this.Accounts = new List<MstIntBankAccount>();
             foreach (XPO.MstIntBankAccount account in payee.BankDetails)
             {
@@ -71,6 +115,9 @@
         public XPO.PayeeType Type { get; set; }
         public string Phone { get; set; }
         public string Address { get; set; }
+        // Further phones and addresses, for display only: Save writes just Phone and Address.
+        public List<string> OtherPhones { get; private set; }
+        public List<string> OtherAddresses { get; private set; }
         public string Notes { get; set; }
         public List<MstIntBankAccount> Accounts { get; set; }
         public string Project { get; set; }
